The price options inside category properties are converted by their own hand-written copies of the property-container mapping, on both the stored and the entity side. The bool search flags go through a different, generic mapping, so the two paths already behave differently. A price collection holding a null element throws NullReferenceException in both directions, while a null element in the flag collections is kept as null. Container mapping should live in one place, with only the conversion of the carried value differing. Price collections should then treat null elements like every other container collection. The stored format stays as it is.

Category properties reach their containers through two separate routes. The bool flags in SearchProperties (AllowSearchByMetro and AllowSearchByGeo) go through ToStored<T> and ToEntity<T> over the collection types. Those hand each element to the single-container overload, which maps a null element to null and otherwise copies ParameterId, Value and ValueId.

The Price collection in NewAdProperties takes a different route. It goes through a pair of non-generic overloads that build PropertyCaseContainer<PriceOptions> objects inline in a Select lambda. They read x.ParameterId directly and call ToStored or ToEntity on x.Value. So there are two copies of the container field mapping, and they have already drifted apart. The generic path tolerates null elements. The price path dereferences them and throws NullReferenceException, and the comments above those overloads admit this on both sides.

Both price overloads exist only because the carried value needs its own conversion. A PriceOptions value has to become the other PriceOptions type, while a bool can be assigned as it is. The container part is the same in every case: ParameterId and ValueId copied, the collection turned into a List on the way out, and the List wrapped in a PropertyCaseContainerCollection on the way back.

So the natural shape is one mapping per direction that takes the value conversion as a Func. I want a two-type-parameter ToStored<TEntity, TStored> for a single container and another for a collection, and the mirrored ToEntity<TStored, TEntity> pair. The collection mapping keeps the null guard on the collection. It sends each element through the single-container mapping, which keeps the null guard on the element and applies convertValue to the carried value.

The existing overloads then shrink to one-line delegations. The generic bool overloads pass the identity x => x. The price overloads pass x => x.ToStored() or x => x.ToEntity(), which resolve to the PriceOptions converters that stay in the file unchanged.

I keep the existing overloads rather than replacing their call sites. SearchProperties calls ToStored<bool>(...) and ToEntity<bool>(...) with one explicit type argument. NewAdProperties calls value.Price.ToStored() and value.Price.ToEntity() as extensions. Those calls keep binding exactly as today. With one explicit type argument only the arity-one generics are candidates. With no type arguments the non-generic price overload still wins over the generic one through the usual preference for the non-generic method. The new two-parameter methods need a second argument, so they can never capture these single-argument calls.

There is another approach the code suggests: just add a null check to the two inline lambdas. That would fix the crash, but it would leave two copies of the container mapping. The next field added to the container would have to be copied into four places instead of two. One shared mapping, with a value converter per carried type, removes the reason the copies drifted in the first place.

Overload resolution inside the new methods also needs checking, because every method here is called ToStored or ToEntity. In the shared collection mapping, the call ToStored(x, convertValue) has two arguments, so only the two new arity-two methods apply. The collection one cannot infer from a single container, so the single-container one binds.

The explicit ToStored<T, T>(value, x => x) inside the old single-container overload likewise binds to the container form, and in the old collection overload to the collection form. The lambdas x => x.ToStored() and x => x.ToEntity() get their parameter type from the explicit type arguments, so they bind to the PriceOptions converters. The unqualified PriceOptions in those type arguments is the stored type from this namespace, because enclosing-namespace types win over the using directive. The existing code already relies on the same rule.

Take a bool collection with one container where ParameterId is 3, ValueId is 8 and Value is true. Today it is stored as a container with 3, 8 and true, and it comes back the same. Afterwards the identity converter gives exactly the same result. An empty collection still gives an empty list on the way out and an empty collection on the way back. A null collection still gives null.

Take a price collection of two elements. The first has ParameterId 5, ValueId 9 and a PriceOptions with Postfix "per month" and Title "Rent". The second is null. Today ToStored throws NullReferenceException on the second element while reading x.ParameterId, so the whole category, and with it the search filter or ad being tombstoned, cannot be stored.

Under the new code the same input gives a two-element list. The first element is a stored container with 5, 9 and a stored PriceOptions holding "per month" and "Rent". The second element is null. On restore the inverse gives a collection with the converted domain container followed by null. A container whose PriceOptions is null already stores a null Value today, since the extension call on null returns null. It does the same through convertValue afterwards.

That is the one difference a caller can notice. Price collections with null elements now convert instead of throwing, in both directions, just like the flag collections. Nothing about the stored shape changes. The same List of PropertyCaseContainer objects with the same three properties is written, so data saved before still restores. The comments that describe the price overloads as separate and crash-prone have to be rewritten, and the header gets a sentence saying container mapping is shared.

The comments on NewAdProperties, which say a null Price reaches the collection overload's null guard, stay true because that guard now lives in the shared mapping. The same goes for the comments on SearchProperties about T fixed to bool.

A test should round-trip a category whose properties carry both flag collections and a price collection, and compare every ParameterId, ValueId and value. It should also check that a null element in the price list survives as null in both directions instead of throwing, and that empty and null collections keep their present results. A second case should confirm that an identity conversion leaves bool values untouched.

@@ -4,7 +4,9 @@
  * objects such as categories, locations, metro, parameters and property containers are passed to
  * the matching overload for their type, so a whole object graph is rebuilt from its top-level
  * converter. The only shared state is the call chain itself. The public converters are the entry
- * points, and the private overloads handle the nested pieces.
+ * points, and the private overloads handle the nested pieces. Property case containers of every
+ * carried type go through one mapping per direction that takes the conversion for the carried
+ * value, so the bool search flags and the price options are copied by the same code.
  */
 using System;
 using System.Collections.Generic;
@@ -184,34 +186,35 @@
         /// <summary>
         /// Returns a plain List, which ToEntity&lt;T&gt; wraps back into a
         /// PropertyCaseContainerCollection; an empty collection gives an empty list, not null.
+        /// The carried value of type T is copied as it is.
         /// </summary>
         private static List<PropertyCaseContainer<T>> ToStored<T>(this DomainEntities.AdProperties.PropertyCaseContainerCollection<Domain.DTO.DorviraProperties.PropertyCaseContainer<T>> value)
+        {
+            return ToStored<T, T>(value, x => x);
+        }
+
+        /// <summary>
+        /// Uses the same container mapping as the generic overload, with each element's Value
+        /// converted through the PriceOptions overload; null elements stay null and an empty
+        /// collection still gives an empty list.
+        /// </summary>
+        private static List<PropertyCaseContainer<PriceOptions>> ToStored(this DomainEntities.AdProperties.PropertyCaseContainerCollection<Domain.DTO.DorviraProperties.PropertyCaseContainer<Domain.DTO.DorviraProperties.PriceOptions>> value)
+        {
+            return ToStored<Domain.DTO.DorviraProperties.PriceOptions, PriceOptions>(value, x => x.ToStored());
+        }
+
+        /// <summary>
+        /// Shared mapping for container collections: convertValue is applied to the carried value
+        /// of every non-null element, and the result is a plain List.
+        /// </summary>
+        private static List<PropertyCaseContainer<TStored>> ToStored<TEntity, TStored>(this DomainEntities.AdProperties.PropertyCaseContainerCollection<Domain.DTO.DorviraProperties.PropertyCaseContainer<TEntity>> value, Func<TEntity, TStored> convertValue)
         {
             if (value == null)
                 return null;
 
             // Each element goes through the per-container overload, which keeps null elements as
             // null.
-            return value.Select(x => ToStored<T>(x)).ToList();
-        }
-
-        /// <summary>
-        /// Unlike the generic overload, the element's Value is converted through the PriceOptions
-        /// overload instead of being copied, and an empty collection still gives an empty list.
-        /// </summary>
-        private static List<PropertyCaseContainer<PriceOptions>> ToStored(this DomainEntities.AdProperties.PropertyCaseContainerCollection<Domain.DTO.DorviraProperties.PropertyCaseContainer<Domain.DTO.DorviraProperties.PriceOptions>> value)
-        {
-            if (value == null)
-                return null;
-
-            // A separate overload because PriceOptions must itself be converted; a null element
-            // here throws on x.ParameterId.
-            return value.Select(x => new PropertyCaseContainer<PriceOptions>
-            {
-                ParameterId = x.ParameterId,
-                Value = x.Value.ToStored(),
-                ValueId = x.ValueId,
-            }).ToList();
+            return value.Select(x => ToStored(x, convertValue)).ToList();
         }
 
         /// <summary>
@@ -232,13 +235,22 @@
         /// </summary>
         private static PropertyCaseContainer<T> ToStored<T>(this Domain.DTO.DorviraProperties.PropertyCaseContainer<T> value)
         {
-            if (value == null)
-                return null;
-
-            return new PropertyCaseContainer<T>
+            return ToStored<T, T>(value, x => x);
+        }
+
+        /// <summary>
+        /// Copies ParameterId and ValueId and stores the carried value through convertValue; a
+        /// null container stays null.
+        /// </summary>
+        private static PropertyCaseContainer<TStored> ToStored<TEntity, TStored>(this Domain.DTO.DorviraProperties.PropertyCaseContainer<TEntity> value, Func<TEntity, TStored> convertValue)
+        {
+            if (value == null)
+                return null;
+
+            return new PropertyCaseContainer<TStored>
             {
                 ParameterId = value.ParameterId,
-                Value = value.Value,
+                Value = convertValue(value.Value),
                 ValueId = value.ValueId,
             };
         }
@@ -410,28 +422,29 @@
         /// </summary>
         private static DomainEntities.AdProperties.PropertyCaseContainerCollection<Domain.DTO.DorviraProperties.PropertyCaseContainer<T>> ToEntity<T>(this List<PropertyCaseContainer<T>> value)
         {
-            if (value == null)
-                return null;
-
-            return new DomainEntities.AdProperties.PropertyCaseContainerCollection<Domain.DTO.DorviraProperties.PropertyCaseContainer<T>>(value.Select(x => ToEntity<T>(x)).ToList());
-        }
-
-        /// <summary>
-        /// A null element in the stored list throws NullReferenceException on x.ParameterId,
-        /// because this overload builds containers inline instead of calling the null-guarded
-        /// generic one.
+            return ToEntity<T, T>(value, x => x);
+        }
+
+        /// <summary>
+        /// Uses the same container mapping as the generic overload, with each element's Value
+        /// converted back through the PriceOptions overload; null elements in the stored list
+        /// stay null.
         /// </summary>
         private static DomainEntities.AdProperties.PropertyCaseContainerCollection<Domain.DTO.DorviraProperties.PropertyCaseContainer<Domain.DTO.DorviraProperties.PriceOptions>> ToEntity(this List<PropertyCaseContainer<PriceOptions>> value)
         {
-            if (value == null)
-                return null;
-
-            return new DomainEntities.AdProperties.PropertyCaseContainerCollection<Domain.DTO.DorviraProperties.PropertyCaseContainer<Domain.DTO.DorviraProperties.PriceOptions>>(value.Select(x => new Domain.DTO.DorviraProperties.PropertyCaseContainer<Domain.DTO.DorviraProperties.PriceOptions>
-            {
-                ParameterId = x.ParameterId,
-                Value = x.Value.ToEntity(),
-                ValueId = x.ValueId,
-            }).ToList());
+            return ToEntity<PriceOptions, Domain.DTO.DorviraProperties.PriceOptions>(value, x => x.ToEntity());
+        }
+
+        /// <summary>
+        /// Shared mapping for stored container lists: each element goes through the single-container
+        /// mapping with convertValue, and the list is passed to the collection's constructor.
+        /// </summary>
+        private static DomainEntities.AdProperties.PropertyCaseContainerCollection<Domain.DTO.DorviraProperties.PropertyCaseContainer<TEntity>> ToEntity<TStored, TEntity>(this List<PropertyCaseContainer<TStored>> value, Func<TStored, TEntity> convertValue)
+        {
+            if (value == null)
+                return null;
+
+            return new DomainEntities.AdProperties.PropertyCaseContainerCollection<Domain.DTO.DorviraProperties.PropertyCaseContainer<TEntity>>(value.Select(x => ToEntity(x, convertValue)).ToList());
         }
 
         /// <summary>
@@ -450,13 +463,22 @@
         /// </summary>
         private static Domain.DTO.DorviraProperties.PropertyCaseContainer<T> ToEntity<T>(this PropertyCaseContainer<T> value)
         {
-            if (value == null)
-                return null;
-
-            return new Domain.DTO.DorviraProperties.PropertyCaseContainer<T>
+            return ToEntity<T, T>(value, x => x);
+        }
+
+        /// <summary>
+        /// Copies ParameterId and ValueId and restores the carried value through convertValue; a
+        /// null stored container stays null.
+        /// </summary>
+        private static Domain.DTO.DorviraProperties.PropertyCaseContainer<TEntity> ToEntity<TStored, TEntity>(this PropertyCaseContainer<TStored> value, Func<TStored, TEntity> convertValue)
+        {
+            if (value == null)
+                return null;
+
+            return new Domain.DTO.DorviraProperties.PropertyCaseContainer<TEntity>
             {
                 ParameterId = value.ParameterId,
-                Value = value.Value,
+                Value = convertValue(value.Value),
                 ValueId = value.ValueId,
             };
         }
